The goalkeeper avoidance areas can get stuck switched on. When a goalkeeper takes the ball, only that team's area is enabled and the other team's is left as it was. If the ball passes from one keeper straight to the other, both areas stay active, and outfield players are pushed away from a goal whose keeper no longer holds the ball. The areas also stay as they were when the field manager is disabled, because nothing clears them. The avoidance state should always match which goalkeeper holds the ball. Other code should also be able to ask which team that is.

The ball-owner handler treats the `enabled` flag on each team's `GoalKeeperAvoidanceArea` as the switch that `ConstrainCharacter` reads. When the new owner is a goalkeeper, it sets only that keeper's team area to true. The inline comment says so directly: the other area keeps its current state. When the owner is not a keeper, or there is no owner, both flags are set to false. So the only thing that ever switches an area off is a non-keeper owner or a loose ball.

That leaves one sequence that goes wrong. The left keeper holds the ball, so the left area is on. The next ownership event names the right keeper, for example after a long clearance lands in the right keeper's hands without the ball ever being registered as free. The right area is switched on and the left one is never touched. Now both are enabled. Every outfield player is still pushed out of the left box, even though nobody there is holding the ball. The state only recovers when some later event names a non-keeper owner or no owner.

The handler has a second, quieter oddity. Its inner branch tests for `FieldSide.Left` and sends every other side to the `else`. A goalkeeper whose `Team` is neither Left nor Right would therefore switch on the right team's area. `GetTeamAreas` already treats Undefined or any other side as "no team" and returns null. The handler should agree with that instead of quietly treating such a keeper as Right.

Third, the listener is removed in `OnDisable`, but the flags are left as they are. If the manager is disabled while a keeper holds the ball, that keeper's avoidance area stays on indefinitely. `ConstrainCharacter` is static and keeps working through `m_instance` after the component is disabled, so outfield players keep being pushed out of that box with nothing left to clear it.

I want the possession state to be a single value, not two flags that drift apart. The manager will record a `FieldSide` for the team whose keeper holds the ball, with `FieldSide.Undefined` meaning nobody. One private method will set that value and then drive both flags from it: left enabled exactly when the value is Left, right enabled exactly when it is Right. The ball-owner handler reduces to working out that side and calling the method, and `OnDisable` calls it with Undefined. Because both flags are always written together, the two-areas-on state cannot occur.

Another fix would be to keep the current handler shape and add an explicit `false` for the opposite area in each branch. That would close the keeper-to-keeper case. It would still leave the Undefined-team keeper going to the right area and the stale state on disable. It would also give callers no way to ask which keeper has the ball short of inspecting two flags and guessing. A stored side answers that question directly, so I expose it as a static read-only property. It returns Undefined when no manager is registered instead of throwing like the older accessors. I also add a static query telling whether a given team's avoidance is currently active. That is exactly what `ConstrainCharacter` needs, and it is useful elsewhere.

I keep the `enabled` flag as the thing `ConstrainCharacter` consults, rather than having it read the stored side. The flags are serialized areas on scene objects. Someone may toggle an area by hand in the editor, and the existing constraint behaviour is defined in terms of that flag. Driving the flags from the side, and still reading the flags, keeps both uses working.

In `ConstrainCharacter`, the two near-identical blocks for left and right become two calls to a small helper. The helper asks whether that team's avoidance is active and, if so, applies `ClampOutside` with the previous point and the force flag. The order stays left first, then right, so a position that somehow meets both areas is treated the same as before. The helper looks up the area through `GetTeamAreas`. It treats a missing area as inactive, where the old code would have thrown on a null area. This never affects a correctly configured scene.

When the flags are written, I check each area with Unity's `!= null`. `OnDisable` also runs during scene teardown, when the `FieldArea` components may already have been destroyed, and writing `enabled` on a destroyed object would raise an error. The same check covers a `TeamAreas` block that simply has no avoidance area assigned.

The first example is a keeper-to-keeper handoff. Both flags start false, and the left keeper takes the ball. Today the left flag becomes true. With the change the stored side becomes Left, left is true and right is false, so nothing differs yet. Then the right keeper is named as owner. Today right becomes true and left stays true, so an outfield player standing in the left box is still passed through the left area's `ClampOutside` and moved out. With the change the side becomes Right, left becomes false and right becomes true. The same player is left where they are, and only players in the right box are pushed out.

The second example is a goalkeeper whose `Team` is Undefined taking the ball. Today the `else` branch sets the right area's flag to true. With the change that keeper does not count as having possession: the stored side is Undefined and both flags are set to false. This is a deliberate change in behaviour and the only one a correctly configured match could notice besides the handoff fix and the reset on disable. In practice, keepers should always belong to Left or Right.

Nothing about the existing public surface moves. `FieldMovementArea`, `LeftTeamAreas`, `RightTeamAreas`, `GetTeamAreas`, `ConstrainInsideField`, `ConstrainBall`, `IsInsideField`, `GetFieldRelativePosition` and the `ConstrainCharacter` signature keep their behaviour. Character movement calls `ConstrainCharacter` with its actor, the target position and its current position. Match setup calls `GetTeamAreas` for a team and its opposite. Both keep getting what they get now. The header comment at the top, which describes the handler as enabling only the holder's area, has to be rewritten to describe the exclusive switching and the reset on disable. The comment above the avoidance block in `ConstrainCharacter` needs a small update too.

A test can build a manager the way the existing gameplay test does. It sets the private serialized fields through reflection, assigns two `FieldArea` components as the left and right avoidance areas, and invokes the ball-owner handler. It should assert that after a left keeper and then a right keeper take the ball, only the right area is enabled and the possession property reports Right. Disabling the component should leave both areas disabled and report Undefined. An outfield player inside the left box should then come out of `ConstrainCharacter` unmoved by that box once the right keeper has the ball.

@@ -1,8 +1,9 @@
 /*
  * Provides static access to the field movement area and both teams' areas through the instance
- * registered in Awake. While enabled, it listens for ball-owner changes: a goalkeeper taking the
- * ball enables that team's goalkeeper avoidance area, and any other owner, or no owner, disables
- * both. ConstrainCharacter clamps a position to the field and snaps it to the nav mesh. It then
+ * registered in Awake. While enabled, it listens for ball-owner changes and records which team's
+ * goalkeeper holds the ball: that team's goalkeeper avoidance area is enabled and the other's is
+ * disabled, while any other owner, no owner, or disabling the manager disables both.
+ * ConstrainCharacter clamps a position to the field and snaps it to the nav mesh. It then
  * keeps a ball-holding goalkeeper inside the with-ball area and pushes other players out of each
  * enabled avoidance area.
  */
@@ -49,6 +50,15 @@
             return m_instance.m_rightTeamAreas;
         } }
 
+        /// <summary>
+        /// Team whose goalkeeper currently holds the ball, or FieldSide.Undefined when the ball is
+        /// free, held by an outfield player, or no manager is registered. Unlike the accessors
+        /// above, this does not throw without an instance.
+        /// </summary>
+        public static FieldSide GoalKeeperPossessionSide { get {
+            return m_instance != null ? m_instance.m_goalKeeperPossession : FieldSide.Undefined;
+        } }
+
         #endregion
 
         private static FieldManager m_instance;
@@ -62,6 +72,8 @@
         [SerializeField]
         private TeamAreas m_rightTeamAreas = new TeamAreas();
 
+        private FieldSide m_goalKeeperPossession = FieldSide.Undefined;
+
         private void Awake()
         {
             m_instance = this;
@@ -75,30 +87,48 @@
         private void OnDisable()
         {
             Signals.Gameplay.OnBallOwnerSet.RemoveListener(HandleBallOwnerSet);
+
+            // Without the listener nothing would switch the areas off again, so drop any
+            // goalkeeper possession while disabled.
+            SetGoalKeeperPossession(FieldSide.Undefined);
         }
 
         private void HandleBallOwnerSet(BallOwner p_owner, bool p_sendNetworkEvent)
         {
-            // The avoidance area's enabled flag serves as the switch that ConstrainCharacter
-            // reads.
+            // Only a goalkeeper on a real side claims possession; any other owner, or no owner,
+            // clears it.
+            var possession = FieldSide.Undefined;
             if (p_owner != null && p_owner.Actor.IsGoalKeeper)
             {
-                if (p_owner.Team == FieldSide.Left)
+                if (p_owner.Team == FieldSide.Left || p_owner.Team == FieldSide.Right)
                 {
-                    // Only the owning team's area is switched on here; the other area keeps its
-                    // current state.
-                    LeftTeamAreas.GoalKeeperAvoidanceArea.enabled = true;
+                    possession = p_owner.Team;
                 }
-                else
-                {
-                    RightTeamAreas.GoalKeeperAvoidanceArea.enabled = true;
-                }
-            }
-            else
-            {
-                LeftTeamAreas.GoalKeeperAvoidanceArea.enabled = false;
-                RightTeamAreas.GoalKeeperAvoidanceArea.enabled = false;
-            }
+            }
+
+            SetGoalKeeperPossession(possession);
+        }
+
+        /// <summary>
+        /// Records which team's goalkeeper holds the ball and makes the avoidance areas match it
+        /// exactly: the holder's area is enabled and the other is disabled, or both are disabled
+        /// for FieldSide.Undefined. The enabled flags remain the switch ConstrainCharacter reads.
+        /// </summary>
+        private void SetGoalKeeperPossession(FieldSide p_team)
+        {
+            m_goalKeeperPossession = p_team;
+
+            SetAvoidanceAreaEnabled(m_leftTeamAreas, p_team == FieldSide.Left);
+            SetAvoidanceAreaEnabled(m_rightTeamAreas, p_team == FieldSide.Right);
+        }
+
+        private static void SetAvoidanceAreaEnabled(TeamAreas p_teamAreas, bool p_enabled)
+        {
+            // The areas may already be destroyed when OnDisable runs during scene teardown.
+            if (p_teamAreas == null || p_teamAreas.GoalKeeperAvoidanceArea == null)
+                return;
+
+            p_teamAreas.GoalKeeperAvoidanceArea.enabled = p_enabled;
         }
 
         /// <summary>
@@ -117,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given team's goalkeeper avoidance area currently pushes outfield players
+        /// out. Undefined or any other side, or a missing manager or area, gives false.
+        /// </summary>
+        public static bool IsGoalKeeperAvoidanceActive(FieldSide p_team)
+        {
+            if (m_instance == null)
+                return false;
+
+            var avoidanceArea = GetAvoidanceArea(p_team);
+            return avoidanceArea != null && avoidanceArea.enabled;
+        }
+
+        private static FieldArea GetAvoidanceArea(FieldSide p_team)
+        {
+            var teamAreas = GetTeamAreas(p_team);
+            return teamAreas != null ? teamAreas.GoalKeeperAvoidanceArea : null;
+        }
+
         public static Vector3 ConstrainInsideField(Vector3 p_position)
         {
             if (m_instance == null || FieldMovementArea == null)
@@ -174,22 +223,23 @@
                 p_position = goalkeeperArea.Clamp(p_position);
             }
 
-            // Outfield players are pushed out of each enabled avoidance area in turn, and the
-            // previous point tells which side they entered from.
+            // Outfield players are pushed out of each enabled avoidance area in turn, left first,
+            // and the previous point tells which side they entered from.
             if (!p_character.IsGoalKeeper)
             {
-                if (LeftTeamAreas.GoalKeeperAvoidanceArea.enabled)
-                {
-                    p_position = LeftTeamAreas.GoalKeeperAvoidanceArea.ClampOutside(p_position, p_previousPoint, p_forceAvoidance);
-                }
-
-                if (RightTeamAreas.GoalKeeperAvoidanceArea.enabled)
-                {
-                    p_position = RightTeamAreas.GoalKeeperAvoidanceArea.ClampOutside(p_position, p_previousPoint, p_forceAvoidance);
-                }
+                p_position = ApplyGoalKeeperAvoidance(FieldSide.Left, p_position, p_previousPoint, p_forceAvoidance);
+                p_position = ApplyGoalKeeperAvoidance(FieldSide.Right, p_position, p_previousPoint, p_forceAvoidance);
             }
 
             return p_position;
+        }
+
+        private static Vector3 ApplyGoalKeeperAvoidance(FieldSide p_team, Vector3 p_position, Vector3 p_previousPoint, bool p_forceAvoidance)
+        {
+            if (!IsGoalKeeperAvoidanceActive(p_team))
+                return p_position;
+
+            return GetAvoidanceArea(p_team).ClampOutside(p_position, p_previousPoint, p_forceAvoidance);
         }
     }
 }
